The app's dependency setup cannot be adjusted by whoever builds it. The platform connectivity and file-saver objects are fixed in place, and so is every service. A host that builds the app outside a real device, such as a test harness, has no way to swap in its own implementations. For example, it cannot make the login flow believe the network is down. Building the app should optionally accept a way to change the registrations before the app is built, with overrides taking precedence. Building with no arguments must keep behaving exactly as it does now.

Today CreateMauiApp takes no arguments and does everything itself. It creates the builder, registers the platform objects, then the services, view models and pages, and calls builder.Build(). Nothing between the last registration and Build is open to the caller. Once Build has run, the service provider is fixed. So the only point where a host could change what gets resolved is inside this method, and the method offers no such point.

Two registrations make this matter most. IConnectivity is bound to Connectivity.Current and IFileSaver to FileSaver.Default, and LoginViewModel takes IConnectivity through its constructor. A harness that wants to drive the login view model with a connectivity object reporting no network cannot do so. Whatever it does after CreateMauiApp returns is too late. The same applies to the services. AuthService, SearchService and the rest are all registered by their concrete type with no way to substitute them.

The app is already built from a stub entry point that assigns MauiApp = MauiProgram.CreateMauiApp() with no arguments. That call has to keep compiling and keep producing the same app. So the new capability goes in as an optional parameter, an Action<IServiceCollection> that defaults to null, rather than as a required argument or a second method. A null callback changes nothing. That keeps the existing call source-compatible, and every registration stays in the same order with the same lifetimes.

The callback runs after all the default registrations and immediately before Build. That placement is what makes overriding simple. With the Microsoft dependency-injection container, when a type has several registrations, resolving a single instance returns the last one. A callback running last can therefore just call AddSingleton<IConnectivity>(fake), and that wins without removing anything. A callback running first would be overwritten by the defaults, and a hook placed after Build would be useless. I considered a more specific option, such as separate parameters for the connectivity and file-saver instances. But that would only cover those two, and a harness replacing AuthService would need yet another parameter. Handing over the collection itself covers every registration with one parameter.

There is a second detail in the platform registrations. Both Connectivity.Current and FileSaver.Default are passed as instances, so they are read eagerly while the method runs, even if the caller later replaces them. On a host without the platform implementation, reading them is probably where trouble would start. Switching to factory registrations, AddSingleton<IConnectivity>(_ => Connectivity.Current) and the same for IFileSaver, defers the read until the type is first resolved. When the callback supplies its own instance, single resolution returns that one, and the platform factory never runs. On a real device the result is the same instance as before, only obtained on first use, and it is still a singleton.

The services are registered by concrete type, with no interfaces. A replacement therefore has to be registered under that same concrete type. In practice that means an instance of a derived class registered as AuthService, for example. How useful that is probably depends on which members those classes make virtual, which still has to be checked per service. I note the requirement in a comment next to the service registrations so a harness author does not register an interface that nothing asks for.

Take two calls. CreateMauiApp() with no argument: the callback is null and nothing extra runs. Resolving IConnectivity runs the factory and returns Connectivity.Current, as it did before. LoginViewModel receives that object. CreateMauiApp(s => s.AddSingleton<IConnectivity>(offline)), with offline reporting no access: after the defaults, the collection holds two IConnectivity registrations. Resolving IConnectivity returns offline. LoginViewModel, a singleton, is built on first resolution with offline and keeps it for the app's lifetime.

There are edge cases. If something resolves IEnumerable<IConnectivity>, both registrations are produced, so the platform factory would run in that case. Nothing in the app probably asks for the enumerable, but the override semantics apply to single resolution only. A callback can also remove registrations outright. If it removes one a page or view model needs, resolving that page fails. That is the caller's choice and no concern of this method. Because the callback runs after every default registration, it could even change a lifetime, for example by re-adding LoginViewModel as transient. The header comment about which view models are shared describes the defaults, so I leave it standing and add a sentence about the hook.

Comments need mending too. The comment above Build says all registrations must be made before the call. That is still true, but it should mention the callback's registrations. The platform comment should say why factories are used. The header and the method summary should describe the new parameter, including that null means the app is built as before. I also add an explicit using for Microsoft.Extensions.DependencyInjection so IServiceCollection is named regardless of how implicit usings are configured.

A test should pin down three things. With no argument, IConnectivity resolves to Connectivity.Current's object. With a callback that registers a substitute IConnectivity, both a direct resolution and the instance handed to LoginViewModel are the substitute. A callback that replaces AuthService with a derived instance yields that instance when AuthService is resolved. A further check could confirm that the callback sees the complete collection, for example that it already contains the TermsPage registration when it runs.

@@ -5,9 +5,14 @@
  * instance. Every page is created anew each time it is resolved, while all view models except
  * RegisterViewModel and TermsViewModel are shared, so a new page bound to a shared view model
  * starts with whatever that view model held before.
+ *
+ * A caller may pass a callback to CreateMauiApp that runs after all of these registrations and
+ * before the app is built, so a host such as a test harness can put its own instances, the
+ * platform ones included, in place of the defaults.
  */
 using CommunityToolkit.Maui;
 using CommunityToolkit.Maui.Storage;
+using Microsoft.Extensions.DependencyInjection;
 using ZenveRia.Services;
 using ZenveRia.View;
 using ZenveRia.ViewModel;
@@ -20,7 +25,14 @@
 	/// Builds the app. View models that compare CurrentLang are singletons, so they keep their lists
 	/// between visits; the register and terms forms start anew with each page, as pages are transient.
 	/// </summary>
-	public static MauiApp CreateMauiApp()
+	/// <param name="configureServices">
+	/// Optional callback that receives the service collection after every default registration has
+	/// been made and before the app is built. A registration made here for a type that is already
+	/// registered wins when a single instance of that type is resolved, so a host can put its own
+	/// IConnectivity, IFileSaver or service in place of the default one. When it is null the app is
+	/// built exactly as before.
+	/// </param>
+	public static MauiApp CreateMauiApp(Action<IServiceCollection>? configureServices = null)
 	{
 		var builder = MauiApp.CreateBuilder();
 		builder
@@ -29,10 +41,14 @@
 
 		// Connectivity.Current and FileSaver.Default are existing platform objects. Registering
 		// them lets view models such as LoginViewModel take IConnectivity as a constructor
-		// argument.
-		builder.Services.AddSingleton<IConnectivity>(Connectivity.Current);
-		builder.Services.AddSingleton<IFileSaver>(FileSaver.Default);
+		// argument. They are read through factories, only when first resolved, so a host that
+		// replaces them through configureServices never touches the platform objects at all.
+		builder.Services.AddSingleton<IConnectivity>(_ => Connectivity.Current);
+		builder.Services.AddSingleton<IFileSaver>(_ => FileSaver.Default);
 
+		// Services are registered by their concrete type, so a replacement made through
+		// configureServices has to be registered under that same type, for example an instance
+		// of a class derived from AuthService registered as AuthService.
 		builder.Services.AddSingleton<AboutService>();
 		builder.Services.AddSingleton<AuthService>();
 		builder.Services.AddSingleton<BookmarkService>();
@@ -88,8 +104,12 @@
 		builder.Services.AddTransient<SummaryPage>();
 		builder.Services.AddTransient<TermsPage>();
 
-		// Build creates the service provider from the registrations above, so all registrations
-		// must be made before this call.
+		// Let the caller adjust the registrations last, so that anything it adds for an already
+		// registered type is the one resolved. A null callback leaves every registration as it is.
+		configureServices?.Invoke(builder.Services);
+
+		// Build creates the service provider from the registrations above, including any made by
+		// configureServices, so all registrations must be made before this call.
 		return builder.Build();
 	}
 }
